A tab header remembers its active tab only as a position. When saved tab headers are loaded and some of their UIds no longer resolve, those tabs are dropped but the position stays put, so a different tab opens, or the position lies past the end. The client is also handed any stored position unchecked, even one for a tab that does not exist.

After loading, the same tab should stay active when tabs before it are dropped. The client should get the last tab for a position past the end, and -1 for negative positions or when there are no tabs.

The active tab is held purely as a number. ApplyMetaDataValue reads it straight into ActiveTabHeaderIndex, and CompleteApplyingMetaDataValues later rebuilds TabHeaders from the saved UIds. That rebuild quietly skips every UId that does not resolve to a TabHeader. The number was chosen against the full saved list, though, and nothing brings it into line with the shorter list that results. WriteInitialConfig then passes the property to the client exactly as it stands.

A concrete case makes this plain. Say the saved list is A, B, C, D with the active index 2, meaning C, and A no longer resolves. Today TabHeaders ends up as B, C, D and the index is still 2, so D is the active tab. Nothing fails; the user simply lands on the wrong tab. With the new code one skipped entry is counted ahead of position 2, the index becomes 1, and C is active again.

The second case is the end of the list. With A, B, C saved, index 2, and C unresolved, two tabs remain and the client is told to activate index 2, which does not exist. No entry is skipped before position 2, so there is nothing to shift and the stored value stays 2. The value sent to the client, however, is now limited to the last existing tab, which is 1. I prefer the last tab to the first here because it is the nearest surviving neighbour of the one that was active.

These are two separate problems and I want to keep them separate. Shifting needs the saved list, because only there is it known which positions vanished, so it belongs in CompleteApplyingMetaDataValues. Limiting needs only the current count, and a stale position can also arise without any loading, for instance when code sets a large index or removes tabs afterwards. That check therefore belongs where the client value is written, right after tabsConfig sends the same TabHeaders collection.

The obvious alternative is to validate in the ActiveTabHeaderIndex setter, but that does not work with the loading order. The index is applied while the tabs are still only a list of UIds, so a perfectly good value would look out of range at that moment. Code that sets the index first and adds tabs afterwards would break in the same way. Limiting inside the getter would avoid that, but it would change what every server-side reader of the property sees, including the code that writes metadata, which probably reads the same property. I leave the property returning what was stored and say so in its documentation.

One trap is applying the shift twice. _tabHeadersUIds is not reset after the rebuild, so if completion runs again the same UIds would be skipped again, and subtracting from the already corrected property would drift further each time. I therefore keep the index as it was read in a nullable field, _loadedActiveTabHeaderIndex, and take it out of that field at the start of completion. Without a freshly read index there is nothing to shift, and the comparison against a null value is simply false. If a later pass brings only a new index, it is counted against the retained list, which seems the right reading.

When the active tab itself is the one dropped, I let the tab that follows it take its place. In A, B, C with index 1 and B missing, the index stays 1 and C becomes active, which is what the present lines give too. If everything is dropped, the index is reduced by the entries before it and kept in the property, while the client gets -1. I do not store -1 in that case, because an explicit -1 would keep a tab added later from being active.

For the client value, any negative index becomes _defaultActiveTabHeaderIndex, as does any index when there are no tabs. That agrees with the getter, which already answers with the default when nothing is stored and the collection is empty. An explicit -1 with tabs present still goes out as -1, so a control that deliberately has no active tab keeps that. A position that does exist is passed through untouched, and so is the 0 the getter supplies when tabs exist and nothing is stored.

MultiLevelTabs builds TabHeader copies from existing ones and adds them to its own TabHeaders. No signature changes, and the new members are private, so that code compiles as before. Whether it writes an active index of its own to the client still has to be checked; if it does, that path does not pass through this limit.

Tests should pin down a dropped tab before the active one, after it, and the active one itself, both in the middle and at the end. Running completion twice must leave the index at the once-corrected value. On the client side I would check a stored 5 with three tabs giving 2, a stored 1 with no tabs giving -1, a stored -5 giving -1, and a valid index arriving unchanged. One more check should confirm that the property still returns 5 in the first of those cases.

@@ -158,6 +158,12 @@
 		/// </summary>
 		private TabHeaderAjaxEvents _ajaxEvents;
 
+		/// <summary>
+		/// Active tab header index as read from metaData, counted against the saved list of tab headers.
+		/// Null when no index is waiting to be matched with the loaded tab headers.
+		/// </summary>
+		private int? _loadedActiveTabHeaderIndex;
+
 		#endregion
 
 		#region Fields: protected
@@ -317,6 +323,11 @@
 		/// <summary>
 		/// True to ActiveTabHeaderIndex for this item (defaults to -1).
 		/// </summary>
+		/// <remarks>
+		/// A stored value is returned as is, even if it lies outside of <see cref="TabHeaders"/>,
+		/// because the index can be set before the tab headers are added. The client only receives
+		/// the index of an existing tab header or the default value.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(-1)]
 		public virtual int ActiveTabHeaderIndex {
 			get {
@@ -409,6 +420,23 @@
 
 		#endregion
 
+		#region Methods: private
+
+		/// <summary>
+		/// Returns the active tab header index limited to the existing tab headers.
+		/// </summary>
+		/// <returns>Index of an existing tab header, or the default index if there is none to activate.</returns>
+		private int GetExistingActiveTabHeaderIndex() {
+			int activeIndex = ActiveTabHeaderIndex;
+			int tabHeadersCount = TabHeaders.Count;
+			if (activeIndex < 0 || tabHeadersCount == 0) {
+				return _defaultActiveTabHeaderIndex;
+			}
+			return activeIndex < tabHeadersCount ? activeIndex : tabHeadersCount - 1;
+		}
+
+		#endregion
+
 		#region Methods: protected
 
 		/// <summary>
@@ -451,7 +479,10 @@
 					reader.ReadOut();
 					break;
 				case ActiveTabHeaderIndexPropertyName:
-				    ActiveTabHeaderIndex = reader.GetIntValue();
+					// The index counts every saved tab header, including those that may not resolve
+					// later, so it is also kept for CompleteApplyingMetaDataValues.
+				    _loadedActiveTabHeaderIndex = reader.GetIntValue();
+				    ActiveTabHeaderIndex = _loadedActiveTabHeaderIndex.Value;
 					break;
 				case AllowDraggingTabHeadersPropertyName:
 				    AllowDraggingTabHeaders = reader.GetBoolValue();
@@ -503,15 +534,27 @@
 			base.CompleteApplyingMetaDataValues();
 			// A missing or empty UId list keeps the current tab headers. Otherwise the collection
 			// is rebuilt in saved order, and each Add raises AfterItemAdd. UIds that do not
-			// resolve to a TabHeader are skipped.
+			// resolve to a TabHeader are skipped, and the loaded active index is reduced by the
+			// number skipped before it, so that it still points at the same tab header.
+			// The loaded index is used only once, otherwise a repeated call would shift it again.
+			int? loadedActiveIndex = _loadedActiveTabHeaderIndex;
+			_loadedActiveTabHeaderIndex = null;
 			if (_tabHeadersUIds != null && _tabHeadersUIds.Count > 0) {
 				TabHeaders.Clear();
+				int savedPosition = 0;
+				int skippedBeforeActive = 0;
 				foreach (var tabHeaderUId in _tabHeadersUIds) {
 					var tabHeader = FindPageControlByUId(tabHeaderUId) as TabHeader;
 					if (tabHeader != null) {
 						tabHeader.ParentSchema = ParentSchema;
 						TabHeaders.Add(tabHeader);
+					} else if (savedPosition < loadedActiveIndex) {
+						skippedBeforeActive++;
 					}
+					savedPosition++;
+				}
+				if (skippedBeforeActive > 0) {
+					ActiveTabHeaderIndex = loadedActiveIndex.Value - skippedBeforeActive;
 				}
 			}
 			// UIds that do not resolve to a BaseMenuItem are skipped, so the rebuilt menu can be
@@ -634,8 +677,8 @@
 			writer.WriteValue("imageConfig", new ControlImageJsonConverter(), Image);
 			writer.WriteValue("tabsConfig", new Utilities.Json.Converters.ItemCollectionJsonConverter(), TabHeaders);
 			// The getter falls back to 0 when tabs exist, so that index is sent even when none was
-			// stored.
-			writer.WriteValue("activeTabHeaderIndex", ActiveTabHeaderIndex, _defaultActiveTabHeaderIndex);
+			// stored. A stored index without a matching tab header is never sent.
+			writer.WriteValue("activeTabHeaderIndex", GetExistingActiveTabHeaderIndex(), _defaultActiveTabHeaderIndex);
 			writer.WriteValue("allowDraggingTabHeaders", AllowDraggingTabHeaders, _defaultAllowDraggingTabHeaders);
 			writer.WriteValue("menuConfig", new Utilities.Json.Converters.ItemCollectionJsonConverter(), Menu);
 		}
